Looking up the default model's id and looking up its name each carry their own full copy of the same query, covering the table, the default-row condition, the bound parameter and how it is run. Only the column they ask for differs. If one copy is changed and the other is not, the id and the name could come from different rows, with nothing to signal it. Please have the rule for what counts as the default model stated once and used by both lookups. Callers must see the same results, fallback values and error reports as today.

GetDefaultModelDatabase and GetDefaultModelDbName answer two halves of one question: which model is the default, and what is it called. Each builds a select on MODEL_PROPERTY through oQGen, adds the ISDEFAULT comparison, generates the SQL, and runs it through qryExec with an IsDefault parameter bound to 1. The only real difference in the query is the selected column, INTVALUE in one and NAME in the other. The comment in the name lookup even says it is the same default-row query, so the duplication is known but held together only by that remark.

The risk is drift. The condition and its bound value are one rule spread over two lines, and those two lines exist twice. If somebody tightens the condition for the id and forgets the name, both methods still compile and still return something plausible, but the id and the name may describe different models. The copying already shows in a small way: the id lookup opens with a comment about getting the default DB name, which is not what it selects.

I want one private method, QueryDefaultModel, that takes the column as an EProperty and returns the dataset. It owns the table, the condition, the parameter and the call to RunSQLReturnDS. Each lookup then says only which column it wants. The cast from eModelProperty to EProperty stays with the callers, exactly as they write it now, so the helper's parameter has the type FormSelectStmt already receives in its array.

I considered going further and having a single method fetch both columns, or one that also reads the value and returns it. Neither fits as well. Fetching both would change the SQL each caller sends. Reading the value centrally would have to reconcile an integer with a string, and two different answers for a missing row. The name lookup reads its column by the name "Name" and uses "DBERROR" when there is no default row, and that belongs with the name lookup. Stopping at the dataset removes the shared part and leaves the differing part alone.

Error handling decides where the call goes. Today every step of the query runs inside the lookup's own try block, so a failure in generating or running the SQL is handled by that lookup. The helper therefore has no catch and casts no transaction vote, and both calls to it sit inside the existing try blocks. An exception passes straight through to the same handler as before. The dataset's cleanup also stays with the caller, and I state both points in the helper's summary because they are easy to get wrong if a third caller appears.

Take a default row whose INTVALUE is 1 and whose NAME is "Sales". At present the id lookup selects INTVALUE with IsDefault bound to 1, and the name lookup selects NAME with the same binding and gets "Sales". With the helper, QueryDefaultModel receives INTVALUE in the first case and NAME in the second, and passes the same table, comparison, false flag and parameter in the same order, so the same rows come back. With no default row, the name lookup still gets an empty dataset and still ends at "DBERROR".

Two other things need care. The helper must be private: the class is called through COM, and an extra public member could probably disturb its interface. The constructor's comment also has to follow, since it says each query method builds its own fresh select from the shared QueryGen. After this, the building happens in the helper, and it still starts with FormSelectStmt on every call, so reusing oQGen works as it does now.

The existing tests already expect the default id to be 1 and the default name to match the model database, which covers the ordinary path for both columns. What is worth pinning down in addition is calling the two lookups one after the other on the same object, in both orders, to confirm that one select does not leak into the next. A case with no row flagged as default should check that each lookup keeps its own fallback value.

@@ -67,8 +67,8 @@
 		
 		
 		/// <summary>
-		/// The QueryGen built here is kept for the object's lifetime and reused by each query
-		/// method, which builds a fresh select before generating SQL.
+		/// The QueryGen built here is kept for the object's lifetime and reused by
+		/// QueryDefaultModel, which builds a fresh select on every call before generating SQL.
 		/// </summary>
 		public cDataSource()
 		{
@@ -129,6 +129,23 @@
 		#region Default Model Database
 
 		/// <summary>
+		/// Selects one MODEL_PROPERTY column for the row flagged as default. Errors are not caught
+		/// and no transaction vote is cast here, so callers run this inside their own try block.
+		/// The caller must also terminate the returned dataset.
+		/// </summary>
+		private _CABMDataSet QueryDefaultModel(EProperty column)
+		{
+			oQGen.FormSelectStmt(new ETables[]{(ETables) eModelProperty.MODEL_PROPERTY}, new EProperty[]{column});
+			// The ISDEFAULT comparison gets its value from the IsDefault parameter bound to 1
+			// below, so only the row flagged as default matches.
+			oQGen.WherePhrase.AddCompareCondition(ETables.MODEL_PROPERTY, EProperty.ISDEFAULT, CompareOperator.EQ);
+
+			string strSqlStmt = oQGen.GenerateQuery();
+
+			return qryExec.RunSQLReturnDS(strSqlStmt, false, new DBParameter("IsDefault", System.Data.DbType.Int32, 1));
+		}
+
+		/// <summary>
 		/// Returns the id of the default model database.
 		/// </summary>
 		public int GetDefaultModelDatabase()
@@ -139,16 +156,7 @@
 
 			try 
 			{
-				// Get default DB name
-				oQGen.FormSelectStmt(new ETables[]{(ETables) eModelProperty.MODEL_PROPERTY}, new EProperty[]{(EProperty) eModelProperty.INTVALUE});
-				// The ISDEFAULT comparison gets its value from the IsDefault parameter bound to 1
-				// below, so only the row flagged as default matches.
-				oQGen.WherePhrase.AddCompareCondition(ETables.MODEL_PROPERTY, EProperty.ISDEFAULT, CompareOperator.EQ);
-
-				string strSqlStmt = oQGen.GenerateQuery();
-
-				_CABMDataSet pCABMDataSet;
-				pCABMDataSet = qryExec.RunSQLReturnDS(strSqlStmt, false, new DBParameter("IsDefault", System.Data.DbType.Int32, 1));
+				_CABMDataSet pCABMDataSet = QueryDefaultModel((EProperty) eModelProperty.INTVALUE);
 
 				// Only the first row's first column is read, so with several default rows the
 				// first one returned wins.
@@ -210,16 +218,8 @@
 
 			try
 			{
-				// Get default DB name
-				oQGen.FormSelectStmt(new ETables[]{(ETables) eModelProperty.MODEL_PROPERTY}, new EProperty[]{(EProperty) eModelProperty.NAME});
-				oQGen.WherePhrase.AddCompareCondition(ETables.MODEL_PROPERTY, EProperty.ISDEFAULT, CompareOperator.EQ);
-
-				string strSqlStmt = oQGen.GenerateQuery();
-
-				_CABMDataSet pCABMDataSet;
-				// Same default-row query as GetDefaultModelDatabase but reads the Name column;
 				// "DBERROR" marks the case where no default row exists.
-				pCABMDataSet = qryExec.RunSQLReturnDS(strSqlStmt, false, new DBParameter("IsDefault", System.Data.DbType.Int32, 1));
+				_CABMDataSet pCABMDataSet = QueryDefaultModel((EProperty) eModelProperty.NAME);
 
 				if(pCABMDataSet.RecordCount>0)
 					strName = (string) pCABMDataSet.GetCollect("Name");
